The SCCM disconnect activity reports "Disconnected" while the connection it was given stays open, because it only forgets its own reference. Disconnecting should really end the session, so that workflows do not leave connections to the site server behind; the connection is unusable afterwards.

Inside the try block, the only thing that happens to the connection is InputConnection.Set(context, null). That overwrites the value of this activity's own input argument in the current context and calls nothing on the object. Whatever workflow variable fed the argument still refers to the same live connection, so when TrackOutputs is Yes the activity records "Disconnected" for a session that nobody has ended. The comment on the property says as much: the argument is cleared and that is all.

The argument is typed as object, so I have no connection class to call a close method on. Casting to a concrete SCCM type would tie this activity to one implementation, and looking up a Close method by reflection would be fragile. IDisposable is the natural contract and comes from System. The connect activity's output is probably a connection manager that implements it, which still has to be checked. An object that does not implement it is simply cleared, as today.

I read the value before clearing the argument, and clear before disposing, so a Dispose that throws cannot leave the argument set. Such an exception lands in the existing catch (Exception ex), and the "Disconnected" line is skipped because it comes after the call. The visible consequence is that any other activity holding the same object, in a later step or a parallel branch, now finds it disposed. That is what disconnecting ought to mean, but it is worth stating in the comments, and the two descriptions that speak only of clearing have to change too.

Take a disposable connection that counts Dispose calls: under the present lines the count stays 0 and "Disconnected" is tracked; under the new ones it is 1 with the same text. A plain new object() is cleared and tracked the same way before and after. A test should pin down both cases, plus a connection whose Dispose throws, where "Disconnected" must not be tracked.

@@ -1,6 +1,6 @@
 /*
  * Workflow activity that ends the workflow's use of an SCCM connection by clearing its connection
- * argument and tracking the outcome.
+ * argument, disposing the connection and tracking the outcome.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -30,8 +30,9 @@
         #region InputConnection
 
         /// <summary>
-        /// Connection produced by the connect activity; Execute does nothing with it except clear
-        /// this argument.
+        /// Connection produced by the connect activity; Execute clears this argument and disposes
+        /// the connection, so no other activity can use the same object afterwards. A value that
+        /// is not disposable is only cleared.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Connection")]
@@ -54,9 +55,17 @@
             {
                 try
                 {
-                    // Sets the argument's value in this context to null; no method is invoked on
-                    // the connection object itself.
+                    // Clear the argument first, so that it is let go even when disposing fails.
+                    object connection = InputConnection.Get(context);
                     InputConnection.Set(context, null);
+
+                    // Workflow variables may still refer to the connection, so clearing the
+                    // argument alone would leave the session open.
+                    IDisposable disposable = connection as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) this.TrackData("Output", "Disconnected", context);
                 }
                 catch (Exception ex)
